Combining a viewport on one geometry column into a layer filter can discard an existing spatial condition on a different geometry column. Callers need an optional way to limit the replacement to conditions on the same column, with today's behaviour staying the default.

ReplaceSpatialCondition walks the existing filter and, as soon as it reaches any spatial condition, sets replaceDone to true and returns the new condition in its place. It never looks at which geometry property the old condition is on. For a class with a single geometry that is right, since it stops repeated viewport calls from piling up AND clauses. With two geometry columns, a viewport on one silently drops a restriction on the other.

I put the choice into a boolean property beside TransformCoordSysInFilter, because that is how this class already takes its settings. It defaults to false, so existing viewport calls, including those FilterSetterExtension makes with CombineAttribute, keep their results. Always comparing columns would be simpler, but it would change filters for callers who rely on the present swap. The test belongs in the spatial branch of the walk: when it reports false there, the existing AND/OR branch goes on to search the right operand, so a matching condition further along is still found.

Take an existing condition on GEOM and a new one on LABEL_GEOM. Today the walk returns the LABEL_GEOM condition with replaceDone true, and the GEOM one is gone. With the option on, it returns the GEOM condition with replaceDone false, and the calling code then probably joins the two with AND, as it should when nothing was replaced. For LABEL_GEOM AND GEOM with a new GEOM condition, today the left side is overwritten; with the option on, the left side stays and the right one is swapped.

I compare the full identifier text ordinally, so a scoped name or one in different case counts as another column and its condition is kept. Two comments that speak of any spatial condition need narrowing to one that may be replaced. Tests should pin both examples with the option off and on, plus a repeated call on the same column, which should still swap. Code holding only the interface probably needs the property exposed there later.

@@ -90,6 +90,12 @@
 		/// </summary>
 		/// <value><c>true</c> if coordinate system in the filter should be transformed; otherwise, <c>false</c>.</value>
 		public bool TransformCoordSysInFilter { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether combining a viewport with an attribute filter replaces an existing spatial condition only if it is on the same geometry column.
+		/// </summary>
+		/// <value><c>true</c> if spatial conditions on other geometry columns should be kept; otherwise, <c>false</c>.</value>
+		public bool ReplaceOnlySameGeometryColumn { get; set; }
 
 		#region IFilterSetter Members
 
@@ -494,7 +500,7 @@
 									if (newFilter is SpatialCondition)
 									{
 										bool filterewaReplaces = false;
-										// The first spatial condition found in the existing tree
+										// The first replaceable spatial condition in the existing tree
 										// is swapped for the new one, so repeated viewport calls
 										// do not pile up AND clauses.
 										OSGeo.FDO.Filter.Filter modifiedFilter = ReplaceSpatialCondition(existingFilter, newFilter, out filterewaReplaces);
@@ -540,11 +546,15 @@
 		/// <returns>The updated spatial condition.</returns>
 		private OSGeo.FDO.Filter.Filter ReplaceSpatialCondition(OSGeo.FDO.Filter.Filter filter, OSGeo.FDO.Filter.Filter spatialCondition, out bool replaceDone)
 		{
-			// A bare spatial condition is replaced whole.
+			// A bare spatial condition is replaced whole, unless only conditions on the same
+			// geometry column may be replaced and this one is on another column.
 			if (filter is OSGeo.FDO.Filter.SpatialCondition)
 			{
-				replaceDone = true;
-				return spatialCondition;
+				replaceDone = !ReplaceOnlySameGeometryColumn ||
+					string.Equals(((SpatialCondition)filter).PropertyName.Text,
+								  ((SpatialCondition)spatialCondition).PropertyName.Text,
+								  StringComparison.Ordinal);
+				return replaceDone ? spatialCondition : filter;
 			}
 			else if (filter is OSGeo.FDO.Filter.BinaryLogicalOperator)
 			{
@@ -555,7 +565,7 @@
 				OSGeo.FDO.Filter.Filter modifiedLeftOperand = ReplaceSpatialCondition(binaryLogicalFilter.LeftOperand, spatialCondition, out leftOperandFilterewaReplaces);
 				OSGeo.FDO.Filter.Filter modifiedRightOperand = binaryLogicalFilter.RightOperand;
 				// Only one replacement is made: the right operand is searched only when the left
-				// had no spatial condition.
+				// had no spatial condition to replace.
 				if (!leftOperandFilterewaReplaces)
 					modifiedRightOperand = ReplaceSpatialCondition(binaryLogicalFilter.RightOperand, spatialCondition, out rightOperandFilterewaReplaces);
 
